In the guild battle reward window, each row of reward icons is laid out for ten icons, whatever the number of rewards. When the player or the guild earns more than ten, the extra icons carry on to the right, past the width set aside for the row, where they may be cut off or cover other parts of the window. A row with more than ten rewards should stay within the width that ten take up today, with every icon in it, in order and not overlapping. Rows of ten or fewer must look exactly as they do now.

The window builds two rows of icons, one for the "user" rewards and one for the "guild" rewards. For each row it computes a starting x and then places icon i at that start plus i times the icon size and gap. The start comes from a local slot count fixed at ten, so it never takes into account how many rewards the row really holds. The placement loop, on the other hand, runs to the real count of the reward hash.

Those two facts disagree as soon as a row has an eleventh reward. With an icon size of 72 and a gap of 4, ten slots span 756 units, so the row covers -378 to 378 and the icon centres run from -342 to 342 in steps of 76. The eleventh icon lands at 418 with its right edge at 454. With fifteen rewards the last centre is 722, far beyond the right edge of the row. The comment beside the calculation even says that a longer row runs past 342, so this is a known limit of the layout that was never handled.

The simplest idea is to feed the real count into the same start formula. That centres the row, but it does not make it narrower: eleven icons at a step of 76 are still 832 units wide, so they would stick out on both sides instead of one. It would also move every short row, because a row of three starts at the left slot today and would jump to the middle. Short rows have to stay where they are, so I rule this out.

Wrapping onto a second line is another option, but the two rows hang from separate anchors and the distance between those is set in the scene. An extra line under the player row could well run into the guild row, and I would have to check the prefab to find a safe offset. Tightening only the step would keep the width but make the icons overlap, and a reward half hidden behind its neighbour defeats the point of the window.

Shrinking the row evenly avoids all of this. If icon size and gap are multiplied by the same factor, the row keeps its proportions, nothing overlaps, and the total width can be made exactly that of ten icons. The factor is the width of ten normal icons divided by the width of the actual number of normal icons, and it applies only above ten. At ten or fewer it is 1.

For eleven rewards the normal width is 832, so the factor is 756 / 832, about 0.909. The step becomes about 69.06, the first centre about -345.3 and the last about 345.3. The centres sit slightly further out than -342 and 342 because the icons are narrower, while the outer edges fall on -378 and 378. For fifteen the normal width is 1136, the factor about 0.665, the step about 50.6, and the centres run from about -354 to 354. Today the same fifteen would end at 722.

For ten rewards the new arithmetic gives -378 plus 36, which is -342, and a step of 76, the same numbers as now. Moving from integers to floats loses nothing here, because all of these values are exactly representable, and the transform takes floats anyway. An empty row gets a factor of 1 and places no icons, so it needs no special handling.

The icon itself has to shrink along with its slot, otherwise narrower steps would just produce overlap. The present code sets the local scale of the icon object to iconScale after dropChar.setup has run, so that is the natural place to multiply in the row factor. I leave the iconOriSize argument of that setup call alone: it probably describes the size at which the picture is built, and iconScale is already what brings 82 down to about 72. Opening an icon later probably animates something inside it rather than its root scale. If it did overwrite the root, the 0.87 set today would be lost as well, so I am not adding a new assumption, but it is worth a look on a device.

The factor depends on the row, so the reward hash for the row has to be fetched before the layout is worked out. That swaps the order of two independent steps in the outer loop and has no other effect. I work out the factor per row rather than sharing one across both, because otherwise a long guild row would shrink a player row of three that fits perfectly well. The price is that the two rows can show icons of different sizes.

I make the slot count a static field next to the other icon sizes, since the width, the factor and the slot position all rest on it. The arithmetic goes into three small private functions: the width of a row at normal size, the factor for a count, and the x of a slot for a given factor. The width formula is then written once and serves both for the ten-slot span and for the real row, so the two cannot drift apart. The header comment also needs a word about the shrinking, as it describes how the icons are placed.

There is no lower limit on the factor. A row of twenty would come out at roughly half size, which is small but complete. A floor would bring the overflow back at some higher count, and I see nothing in this code that says how many rewards the server can send, so I prefer the rule that always fits. If much longer lists turn out to be real, scrolling would be a separate piece of work.

Other code picks this window up by its component type, in a start-up file and in a guild test that waits for it to open. The class name and the signatures of setup and open stay as they are, so both keep working. A useful test would feed rows of ten, eleven and fifteen and check the local positions and scales: -342 to 342 at 0.87 for ten, and for the longer rows a first and last centre that mirror each other, with the outer edges at 378. Giving one row three rewards and the other twelve would pin down that the short row is untouched by the long one.

@@ -1,6 +1,7 @@
 /*
  * Reveals the player and guild rewards of a guild battle one at a time. setup places an icon for
- * each reward in two rows, locks the OK button and the background mask, and starts the open
+ * each reward in two rows, shrinking a row of more than ten rewards to the width of ten normal
+ * icons. It then locks the OK button and the background mask, and starts the open
  * coroutine. open plays a get-movie for each reward in order, opens its icon and finally enables
  * OK; the skip button only drops the pauses between rewards.
  */
@@ -40,6 +41,9 @@
     private static int iconSize = 72;
     private static int iconSpace = 4;
 
+    // 一列に通常サイズで並べられるアイコン数.
+    private static int iconRowSlotCount = 10;
+
     //＊メソッド
     public override void setup(Hashtable hash, toBackCall toBack)
     {
@@ -53,16 +57,13 @@
 
         for (int j = 0; j < 2; j++)
         {
-            // 配置位置を求める
-            int layoutSlotCount = 10;
-            // With integer math for a 10-slot row, (10 * 72 + 9 * 4) / -2 + 36 = -378 + 36 = -342,
-            // so slots run from -342 to 342 in steps of 76. A row with more than ten rewards runs
-            // past 342.
-            int startPos = (layoutSlotCount * iconSize + Mathf.Max((layoutSlotCount - 1) * iconSpace, 0)) / (-2) + (iconSize / 2);
-
             // Row 0 reads the "user" rewards into the player anchor, and row 1 reads the "guild"
             // rewards into the guild anchor.
             HashAccessor rewardHashData = rewardHash.getHashAccessor((j == 0) ? "user" : "guild");
+
+            // Each row is scaled by its own reward count, so a long row does not shrink the icons
+            // of a short one.
+            float rowScale = getRowScale(rewardHashData.Count);
 
             for (int i = 0; i < rewardHashData.Count; i++)
             {
@@ -76,14 +77,17 @@
                     GameObject iconObject = GameObject.Instantiate(SceneResources.load<GameObject>("dropMonster")) as GameObject;
 
                     iconObject.transform.parent = (j == 0) ? playerRewardAnchor_.transform : guildRewardAnchor_.transform;
-                    iconObject.transform.localPosition = new Vector3((startPos + i * (iconSize + iconSpace)), 0, -2);
+                    iconObject.transform.localPosition = new Vector3(getSlotPos(i, rowScale), 0, -2);
 
                     BattleResultDropCharacter dropChar = iconObject.GetComponent<BattleResultDropCharacter>();
                     rewards_.Add(dropChar);
 
                     LogData.RewardData rewardData = new LogData.RewardData(0, rewardHashAccessor.getInt("crystal_id"), reward);
                     dropChar.setup(rewardData, iconOriSize, true, false);
-                    iconObject.transform.localScale = new Vector3(iconScale, iconScale, 1);
+
+                    // The icon shrinks together with its slot, so neighbours never overlap.
+                    float scale = iconScale * rowScale;
+                    iconObject.transform.localScale = new Vector3(scale, scale, 1);
                 }
             }
         }
@@ -118,6 +122,38 @@
         localizeTextScale.Instance.scalingButtonToText(btnList, list, 8f);
     }
 
+    // Width of a row of icons at normal size, with a gap between neighbours and none at the ends.
+    // Ten icons take 10 * 72 + 9 * 4 = 756.
+    private static int getRowWidth(int count)
+    {
+        return count * iconSize + Mathf.Max((count - 1) * iconSpace, 0);
+    }
+
+    // Scale that keeps a row within the width of iconRowSlotCount normal icons. Rows that fit
+    // already keep their normal size.
+    private static float getRowScale(int count)
+    {
+        if (count <= iconRowSlotCount)
+        {
+            return 1f;
+        }
+
+        return (float) getRowWidth(iconRowSlotCount) / getRowWidth(count);
+    }
+
+    // 配置位置を求める
+    // Rows are filled from the left edge of the full row width. At normal size the slots run from
+    // -342 to 342 in steps of 76. In a shrunken row the icons and gaps are scaled alike, so the
+    // last icon ends at the right edge of the same width.
+    private static float getSlotPos(int index, float rowScale)
+    {
+        float leftEdge = getRowWidth(iconRowSlotCount) * -0.5f;
+        float firstPos = leftEdge + iconSize * rowScale * 0.5f;
+        float step = (iconSize + iconSpace) * rowScale;
+
+        return firstPos + index * step;
+    }
+
     public IEnumerator open()
     {
         // With no rewards, OK is enabled right away.
